The status-change test scenario for delivery orders always waits a fixed 40 seconds between its steps, so every run blocks for well over a minute even when a tester only wants a quick check. Testers should be able to choose the pause themselves by writing a number of seconds after the command, for example "evotest:10", with the usual 40 seconds kept when no number is given. Unreasonably large values must not block the thread for hours. When the command is removed from the comment after a successful run, the number must go with it and not be left behind.

Today `StartTestingScript` reloads the order, and `FindCommandFromComment` returns the first dictionary key that appears anywhere in the lowercased comment. For deliveries it then calls the matching `Action<IDeliveryOrder>`. `StatusChangeScript` calls `Pause()` after the cooking step and again after the served step, and `Pause` is a plain `Thread.Sleep(TimeSpan.FromSeconds(40))`. Because the action only receives the order, there is no way to give it anything from the command. A slow, fixed pause is therefore built into every test run.

The command matching already copes with extra text around the key, since it uses `Contains`. A comment such as "evotest:10" is still recognised as "evotest". So a small argument written straight after the key fits the existing syntax and matches nothing new by accident. I use a colon, allow spaces around it, and accept only digits, so ordinary words that happen to follow a command are never read as an argument.

The argument has to reach the script. One option is a field holding the pause, but `StartTestingScript` is probably invoked from order event handlers that may overlap. A shared field could then give one order's pause to another. I would rather change the delivery table to `Action<IDeliveryOrder, string>` and pass the raw argument text. `StatusChangeScript` takes it as a second parameter. The delivery `ExampleScript` is wrapped in a lambda that ignores the argument. Inside that lambda the parameter is typed `IDeliveryOrder`, so overload resolution still picks the delivery overload, and the example scenario behaves exactly as before. The hall table stays `Action<IOrder>`, because no hall scenario needs an argument. The constructor comment about method-group binding has to be reworded to match.

In `StartTestingScript`, the argument is looked up only after a key has been found. A helper matches the escaped key followed by the argument pattern, ignoring case, against the original comment and returns the captured digits or null. The regex searches the whole comment. For "evotest then evotest:5", the bare first "evotest" fails the colon part, and the match goes on to "evotest:5". The script turns the text into a pause. A null or unparsable value gives 40 seconds, so an overflowing number like "99999999999" falls back to the default. Any parsed value is capped at 300 seconds, and zero is allowed and means no wait. The effective pause is logged once before the first step so the run can be read from the log.

`Pause` changes to take the `TimeSpan`, and both calls pass the value computed at the start. The comment next to the first call, which promises 40 s and "at least 80 s", becomes false and has to say that the pause is chosen by the command, with 40 s as the default and 300 s as the maximum. The header comment of the file also says the scenario pauses 40 seconds between steps, so it gets the same qualification.

`ClearCommand` currently removes every case-insensitive occurrence of the bare key. With an argument in place, it would leave ":10" in the comment. That leftover would be harmless for matching, but it is clutter the tester never intended to keep. The replacement pattern becomes the escaped key followed by an optional argument group, reusing the same constant as the lookup so the two can never disagree. Every occurrence is still removed, in any letter case, and surrounding text stays as written. Hall orders go through the same method. A "%_example_script:5" in a hall comment is therefore also removed whole, which is consistent with treating the number as part of the command.

Take the comment "  Please EvoTest:10 now" on a delivery that is not delivered by courier. Under the present lines, the key "evotest" is found, the script sleeps 40 s twice, and the comment becomes "  Please :10 now". Under the new lines, the argument is "10", each pause is 10 s, and the comment becomes "  Please  now". A comment of just "evotest" gives a null argument, two 40 s pauses and an empty comment, exactly as today. "evotest:100000" parses as 100000 and is capped to 300 s.

Edge cases stay as they are today. A courier delivery still throws before any pause is computed, so the command and its argument stay in the comment. An action that throws still keeps the comment untouched, because `ClearCommand` runs only after the action returns. A null comment already fails in `Trim` today, and I do not change that. "evotest: abc" yields no argument, and only the key is removed, leaving ": abc". That is acceptable, since it is not a valid argument.

A test should pin down several cases. No argument gives 40 s. "key:10" and "key : 10" both give 10 s. Zero gives no wait. A value above 300 is capped, and an overflowing value falls back to 40 s. Clearing "a EVOTEST:7 b evotest" removes both occurrences and the digits. Another test should show that the delivery example scenario is still reached through the "%_example_script" key.

No callers of this class appear elsewhere in the program. The public `StartTestingScript(IOrder)` signature does not change, so the change stays inside the class.

@@ -4,7 +4,8 @@
  * extracts the command from the comment and looks up the matching action. Only if that action
  * finishes without throwing does it delete the command text from the comment, so a later call on
  * the same order finds no command. The status-change scenario drives a delivery through cooking,
- * served and closed via IOrderStatusService, pausing 40 seconds between steps.
+ * served and closed via IOrderStatusService, pausing 40 seconds between steps unless the command
+ * carries another pause in seconds after a colon, e.g. "evotest:10".
  */
 namespace Plugin.App.Services {
     using System;
@@ -42,13 +43,14 @@
             _credentials = credentials;
             // Keys are lowercase because FindCommandFromComment lowercases the comment before
             // matching, so a key with capitals could never match. Two delivery keys map to the
-            // same StatusChangeScript, and the ExampleScript method group binds to the overload
-            // that matches each dictionary's action type.
+            // same StatusChangeScript. Delivery actions also receive the optional argument written
+            // after the command; the delivery ExampleScript ignores it, and its lambda parameter
+            // type selects the delivery overload.
             _orderScriptDict = new Dictionary<string, Action<IOrder>> {
                 { "%_example_script", ExampleScript }
             };
-            _deliveryOrderScriptDict = new Dictionary<string, Action<IDeliveryOrder>> {
-                { "%_example_script", ExampleScript },
+            _deliveryOrderScriptDict = new Dictionary<string, Action<IDeliveryOrder, string>> {
+                { "%_example_script", (order, argument) => ExampleScript(order) },
                 { "%_status_change_script", StatusChangeScript },
                 { "evotest", StatusChangeScript }
             };
@@ -70,7 +72,9 @@
                 if (_deliveryOrderScriptDict.TryGetValue(command, out var action)) {
                     _logger.Information("Заказ доставки {Number}:{Id}. Обнаружен тестовый сценарий для команды: {Command}", order.Number, order.Id, command);
                     try {
-                        action(deliveryOrder);
+                        // Null when the command is written without an argument.
+                        var argument = FindCommandArgument(order.Comment, command);
+                        action(deliveryOrder, argument);
                         _logger.Information("Заказ доставки {Number}:{Id}. Удяляем команду из комментария заказа.", order.Number, order.Id);
                         // Runs only after the action returns; if the action throws, the catch logs
                         // the error and the command stays in the comment.
@@ -135,7 +139,8 @@
         /// Сценарий (скрипт) выполняющий все статусные проводки заказа доставки кроме выдачи 
         /// </summary>
         /// <param name="deliveryOrder">Текущий заказ доставки</param>
-        private void StatusChangeScript(IDeliveryOrder deliveryOrder) {
+        /// <param name="argument">Пауза между шагами в секундах из комментария (необязательно)</param>
+        private void StatusChangeScript(IDeliveryOrder deliveryOrder, string argument) {
             // Each TrySet call logs its error and returns false instead of throwing, and the
             // results are not checked here, so the script goes on through all three steps. Only
             // the courier check below throws.
@@ -148,15 +153,19 @@
                 throw new NotSupportedException("Заказ доставки курьером не может быть доставлен и закрыт через API.");
             }
 
+            var pause = ParsePause(argument);
+            _logger.Information("Заказ доставки {Number}:{Id}. Пауза между шагами: {Pause} с.", deliveryOrder.Number, deliveryOrder.Id, pause.TotalSeconds);
+
             _logger.Information("Заказ доставки {Number}:{Id}. Оправка в готовку.", deliveryOrder.Number, deliveryOrder.Id);
             _orderStatusService.TrySetCookingStatus(deliveryOrder, _operationService);
-            // Pause blocks this thread for 40 s, so a full run takes at least 80 s plus up to 25 s
-            // of retry waits per step.
-            Pause();
+            // Pause blocks this thread for the chosen time (40 s unless the command gives another
+            // value, at most 300 s), so a full run takes two pauses plus up to 25 s of retry waits
+            // per step.
+            Pause(pause);
 
             _logger.Information("Заказ доставки {Number}:{Id}. Помечаем заказ как приготовлен.", deliveryOrder.Number, deliveryOrder.Id);
             _orderStatusService.TrySetServedStatus(deliveryOrder, _operationService);
-            Pause();
+            Pause(pause);
 
             _logger.Information("Заказ доставки {Number}:{Id}. Закрываем заказ.", deliveryOrder.Number, deliveryOrder.Id);
             // Closing follows served directly through PayOrder; TrySetSendingStatus is not called
@@ -198,9 +207,10 @@
         //---------------------------------------------------------------------------
 
         private void ClearCommand(IOrder order, string command) {
-            // Removes every occurrence of the command in any letter case, not just the first, and
-            // keeps the rest of the comment as written.
-            var newComment = Regex.Replace(order.Comment, Regex.Escape(command), string.Empty, RegexOptions.IgnoreCase);
+            // Removes every occurrence of the command in any letter case, not just the first,
+            // together with its argument when one follows, and keeps the rest of the comment as
+            // written.
+            var newComment = Regex.Replace(order.Comment, Regex.Escape(command) + "(?:" + CommandArgumentPattern + ")?", string.Empty, RegexOptions.IgnoreCase);
             // For the example above, the new comment is "  Please  now". Delivery and hall
             // comments go through different API calls, and each is given a freshly reloaded order,
             // not the one read at the start.
@@ -212,11 +222,40 @@
 
         //---------------------------------------------------------------------------
 
-        private void Pause() {
-            // Thread.Sleep holds the calling thread for the full 40 s, and nothing here cancels
+        private void Pause(TimeSpan pause) {
+            // Thread.Sleep holds the calling thread for the whole pause, and nothing here cancels
             // it.
-            Thread.Sleep(TimeSpan.FromSeconds(40));
-        }
+            Thread.Sleep(pause);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private static TimeSpan ParsePause(string argument) {
+            // No argument, or a number too large for int, falls back to 40 s; larger parsed
+            // values are capped so a typo cannot block the thread for hours.
+            if (!int.TryParse(argument, out var seconds))
+                return TimeSpan.FromSeconds(DefaultPauseSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxPauseSeconds));
+        }
+
+        //---------------------------------------------------------------------------
+
+        private static string FindCommandArgument(string comment, string command) {
+            // Returns the digits of the first "command:N" in the comment, in any letter case, or
+            // null when the command is never followed by such an argument.
+            var match = Regex.Match(comment, Regex.Escape(command) + CommandArgumentPattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        //---------------------------------------------------------------------------
+
+        private const int DefaultPauseSeconds = 40;
+        private const int MaxPauseSeconds = 300;
+        /// <summary>
+        /// Optional argument written right after a command, e.g. "evotest:10"; spaces around the
+        /// colon are allowed and the digits are captured in group 1.
+        /// </summary>
+        private const string CommandArgumentPattern = @"\s*:\s*(\d+)";
 
         //---------------------------------------------------------------------------
 
@@ -225,6 +264,6 @@
         /// Maps lowercase command words to delivery scenarios; it is filled once in the constructor
         /// and only read afterwards.
         /// </summary>
-        private readonly Dictionary<string, Action<IDeliveryOrder>> _deliveryOrderScriptDict;
+        private readonly Dictionary<string, Action<IDeliveryOrder, string>> _deliveryOrderScriptDict;
     }
 }
